Opening the image index drop-down and backing out of it can change the property. If the stored index matches no entry in the list, for example 5 when the image list holds three images, the editor selects the first entry, and closing the list without choosing anything replaces the 5. Pressing Escape after moving through the list with the arrow keys also returns the highlighted entry instead of the original value.

Looking at the list must not alter a grid's design. Escape should keep the original value, and an index with no matching entry should open with nothing selected and survive unless the user picks an entry.

EditValue shows the list with DropDownControl, which returns once the drop-down closes, and then assigns the Value of lb.SelectedItem to value unconditionally. Whatever row happens to be selected at that moment becomes the result. The code never asks whether the user chose that row, so both problems come from treating "selected" as "chosen".

The first problem starts in InitializeValueListBox. Only image rows are compared with index, so selectedIndex stays -1 for None, for Unchecked and for any index that has no row. The fallback then selects row 1 when index is -1 and imageNone is given, and row 0 in every other case. That is right for the two special entries, but it also gives a stale index a row that does not represent it. Take index 5 with three images and imageNone given: the rows are None, Unchecked, 0, 1 and 2, the fallback selects row 0, and closing the list returns -2. Without imageNone, row 0 is Unchecked, so the same 5 becomes -1, and a stored -2 also becomes -1.

I want the selection to be honest about what matches. The None row should be matched against -2 and the Unchecked row against -1 at the point where each is added, using lb.Items.Count - 1 in the same way as the image loop. The fallback then has nothing left to guess, and selectedIndex can go straight into lb.SelectedIndex, where -1 means that no row is selected. For the values that do have a row, the selected row stays the same: -1 with imageNone still gives row 1, -1 without it gives row 0, and -2 with imageNone gives row 0.

An empty selection means that lb.SelectedItem can be null after the drop-down closes, and the present cast followed by .Value would throw. EditValue therefore has to check for null and leave value alone in that case. With the 5 from above, opening and closing the list now returns 5. A mouse release on blank space below the rows closes the list too, and if nothing is selected, that also keeps the 5. I considered leaving the fallback selection in place and comparing the final row with the starting one, but then a user who really wants None for a stale index could click the preselected None row and nothing would happen.

The second problem is Escape. With value 1, pressing the down arrow moves the selection to the row for 2, and if Escape then closes the list, the current code returns 2. The selection alone cannot tell cancelling from accepting, so the list has to remember that Escape was pressed. Escape is a dialog key, and the surrounding drop-down probably handles it before a KeyDown handler on the list would ever run. Overriding ProcessDialogKey in a small private ListBox subclass is the dependable place to notice it. The override only records the key and passes it on to the base method, so closing the drop-down remains the job of whoever does it today.

I could instead accept a value only after a mouse release or Enter. That would change what happens when a user moves with the arrow keys and then clicks elsewhere, which currently returns the highlighted row. Treating Escape alone as a cancel leaves that path as it is, and Enter as well. The comparison is against Keys.Escape exactly, so Escape combined with a modifier key does not count as a cancel.

The subclass is still a ListBox, so InitializeValueListBox can keep its parameter type. Two comments become false and need rewording: the summary that describes the fallback to row 0, and the remark in EditValue that a selection always exists.

Tests with a fake editor service should pin down these cases with three images. Closing immediately returns 5 for 5, and it returns -2, -1 and 1 unchanged when imageNone is given. A stored -2 without imageNone also comes back as -2. Selecting the row for 2 and closing returns 2, while sending Escape through ProcessDialogKey after the same move returns the starting 1. How the real property grid closes on Escape still has to be checked by hand in the designer.

@@ -46,10 +46,28 @@
         /// </summary>
         private Image none;
         /// <summary>
+        /// The list shown in the drop-down. It remembers that Escape was pressed, so EditValue can
+        /// tell a cancelled drop-down from an accepted one.
+        /// </summary>
+        private class ImageIndexListBox : ListBox
+        {
+            private bool _cancelled = false;
+            public bool Cancelled
+            {
+                get { return _cancelled; }
+            }
+            // Escape is a dialog key, so a KeyDown handler may never see it.
+            protected override bool ProcessDialogKey(Keys keyData)
+            {
+                if (keyData == Keys.Escape)
+                    _cancelled = true;
+                return base.ProcessDialogKey(keyData);
+            }
+        }
+        /// <summary>
         /// Adds the rows in this order: None (-2, only when imageNone is given), Unchecked (-1),
-        /// then one row per image. The row matching index is selected. Otherwise the fallback picks
-        /// Unchecked: with imageNone and index -1 the rows are None, Unchecked, 0, … so row 1 is
-        /// chosen. Any other unmatched index, such as 5 with three images, falls back to row 0.
+        /// then one row per image. The row matching index is selected. An index that matches no
+        /// row, such as 5 with three images, leaves the list without a selection.
         /// </summary>
         private void InitializeValueListBox(GridEX gridEX, int index, Image imageNone, ListBox lb)
         {
@@ -64,9 +82,15 @@
             lb.DisplayMember = "Description";
             // None
             if (imageNone != null)
+            {
                 lb.Items.Add(new GridEXValueListItem(-2, Management.GridEXLocalize.GetString(Janus.Windows.GridEX.Localization.Layout.ImageNone)));
+                if (index == -2)
+                    selectedIndex = lb.Items.Count - 1;
+            }
             // Unchecked
             lb.Items.Add(new GridEXValueListItem(-1, Management.GridEXLocalize.GetString(Janus.Windows.GridEX.Localization.Layout.ImageUnchecked)));
+            if (index == -1)
+                selectedIndex = lb.Items.Count - 1;
             if (imageList != null)
             {
                 for (int i = 0; i < imageList.Images.Count; i++)
@@ -78,15 +102,8 @@
                         selectedIndex = lb.Items.Count - 1;
                 }
             }
-            if (selectedIndex == -1)
-            {
-                // Row 0 is None when imageNone is given, and Unchecked when it is not.
-                lb.SelectedIndex = (index == -1 && imageNone != null) ? 1 : 0;
-            }
-            else
-            {
-                lb.SelectedIndex = selectedIndex;
-            }
+            // Still -1 when index matches no row, which leaves nothing selected.
+            lb.SelectedIndex = selectedIndex;
             
 
             // This hides the border.
@@ -123,7 +140,7 @@
                     else
                         throw new InvalidOperationException();
 
-                    ListBox lb = new System.Windows.Forms.ListBox();
+                    ImageIndexListBox lb = new ImageIndexListBox();
                     // Set up initial value list with strings and ListBox to display it.
                     lb.MouseUp += new MouseEventHandler(this.ImageListBox_MouseUp);
 
@@ -140,11 +157,12 @@
                     // value must be a boxed int, or this cast throws.
                     this.InitializeValueListBox(gridEX, (int)value, imageNone, lb);
 
-                    // DropDownControl returns only after the drop-down closes, so the next line
-                    // reads the final selection. There is always at least the Unchecked row, so a
-                    // selection exists; closing without a click returns the row selected at start.
+                    // DropDownControl returns only after the drop-down closes, so the lines below
+                    // read the final selection. value is kept when Escape was pressed, and when no
+                    // row is selected because value matched none and the user picked none.
                     this._editorService.DropDownControl(lb);
-                    value = ((GridEXValueListItem)lb.SelectedItem).Value;
+                    if (!lb.Cancelled && lb.SelectedItem != null)
+                        value = ((GridEXValueListItem)lb.SelectedItem).Value;
                     lb.Dispose();
                     if (imageNone != null)
                         imageNone.Dispose();
